The updater tests only ever run the updater against an empty application folder, so "plain files are copied over" is never really tested. Nothing shows that an older file already in place is replaced, that a file arriving in the zip replaces its older copy, or that files the update does not carry (user settings, other files in an updated subfolder) are left alone. Those are what a real update depends on. I want a case that starts from an installed older release and pins down all of this, without duplicating the long setup of the existing test.

The end-to-end test builds a fresh temporary folder with YeniKlasor, copies the updater and its libraries into it, and writes the Baslat.sh script. It then fills a separate update folder and runs mono with the application folder as the working directory. Because the application folder holds nothing but the updater files and the script, every assertion on a.txt, alt/b.txt and c.txt is about a file that did not exist before. A copy routine that refused to overwrite, or that skipped existing targets, would still pass. So would a zip extraction that leaves existing entries alone. An updater that cleared the target folder, or an updated subfolder, before copying would pass as well.

That is the gap. An updater exists to replace an installed release, so the interesting state is a folder that already holds older versions of some files and other files the update does not touch. I want one more process-level case that starts from that state.

The setup in the first test is long. It copies the executable and DLLs, writes the script and runs chmod. Then it builds a zip with ZipOutputStream, starts mono with a ProcessStartInfo and asserts on the exit, and polls for baslatildi.txt in a loop of at most 50 iterations of 100 ms. Pasting all of that into a second test would double the file for no gain, and the two copies would drift. So I pull the shared steps into small static helpers next to YeniKlasor. UygulamaHazirla prepares and returns the application folder. ZipYaz writes a one-entry zip. Guncelle runs the updater with the update folder and "Baslat.sh" and asserts it exits with code 0 within 60000 ms. BaslatildiMi polls for the marker and returns whether it appeared. Their bodies are the existing lines moved as they are, with their comments, so the first test's behaviour is unchanged. It still builds the same folder, zip and arguments and asserts the same five things with the same messages.

I considered another route: a test that runs the updater with only the update folder argument and checks that no script is started. The window test already shows that in that mode the close box simply becomes available. The form then probably waits for the user rather than exiting, so a headless mono run would sit until the 60-second WaitForExit fails. I leave that case to the window test and keep the new one on the normal two-argument path.

The new test, VarOlanDosyalarinUzerineYazilirGuncellemedeOlmayanlarKorunur, first lays an older release into the prepared folder: a.txt with "eski a", alt/b.txt with "eski b", c.txt with "eski c", plus alt/kalsin.txt with "dokunma" and ayar.txt with "kullanici ayari". The update folder then carries a.txt and alt/b.txt as plain files, and c.txt only inside X_GUNCELLEME.zip. After Guncelle, a.txt must read "yeni a", alt/b.txt "yeni b" and c.txt "zipten c". kalsin.txt and ayar.txt must keep their contents, the zip must not be in the application folder, and the script must still have run.

Take the current lines as an example. With an empty application folder and a.txt = "yeni a" in the update folder, the result is a.txt = "yeni a" whether or not the updater overwrites. In the new case a.txt starts as "eski a". An updater that copies without overwriting either leaves "eski a", which fails the Assert.Equal, or throws. That throw is probably caught and logged by the form, so the run ends differently and the later assertions expose it. For c.txt, which starts as "eski c", only an extraction that replaces existing entries yields "zipten c". These are the two paths the current test cannot tell apart.

The untouched files cover the opposite failure. Putting kalsin.txt inside alt, the same subfolder the update writes into, matters. A recursive copy that recreates alt from scratch would lose it, while a top-level ayar.txt alone would not reveal that. ayar.txt stands for user data at the root that an update must never wipe.

One edge is the order of copying and extraction. c.txt exists only in the zip, and no plain file named c.txt comes with the update. So the outcome does not depend on whether the updater copies plain files first or extracts the zip first; the expected content is "zipten c" either way. I avoid putting the same name in both the plain files and the zip, because that would pin down an ordering the updater probably never promised.

The marker check stays. Writing files into the folder beforehand must not change how the script is found or started. A run that overwrote Baslat.sh or removed it would show up as "program yeniden başlatılmadı". BaslatildiMi keeps the existing bound of 50 × 100 ms = 5 s and now checks one precomputed path instead of building it twice.

The file's header comment says "the first test" builds the temporary folder and "the other test" drives the window. With a second process test that is no longer true, so I reword it. Now the first two tests build the folder, the second starts from an older release, and the last one creates the window. The comment that explains the zip expectation moves next to the ZipYaz call, and the comment about the polling bound moves into the helper, so each still sits beside the code it describes.

Nothing else changes. Calistir and the window test are untouched, no check is dropped or loosened, and no new import is needed. ZipOutputStream, ZipEntry, Process and Thread are already used with the same calls. Each helper is static and private to the test class, in the same Turkish naming and brace style as YeniKlasor and Calistir.

@@ -1,10 +1,11 @@
 /*
- * Checks the updater executable from outside and through its window. The first test builds a
- * temporary application folder holding the updater, its libraries and a start script. It runs the
- * updater under mono with an update folder and checks three things: plain files are copied over,
- * the zip is extracted and not left behind, and the script is started. The other test creates the
- * window on its own STA thread. It pumps messages until the close box appears, which marks a
- * finished run.
+ * Checks the updater executable from outside and through its window. The first two tests build a
+ * temporary application folder holding the updater, its libraries and a start script. They run the
+ * updater under mono with an update folder and check three things: plain files are copied over,
+ * the zip is extracted and not left behind, and the script is started. The second one starts from
+ * an older release, so existing files must be replaced and files outside the update kept. The last
+ * test creates the window on its own STA thread. It pumps messages until the close box appears,
+ * which marks a finished run.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +30,10 @@
             return yol;
         }
 
-        [Fact]
-        public void GuncellemeKlasoruKopyalanirZipAcilirVeProgramBaslatilir()
+        /// <summary>Creates an application folder holding the updater, its libraries and a start script.</summary>
+        static string UygulamaHazirla()
         {
-            string uygulama = YeniKlasor(), guncelleme = YeniKlasor();
+            string uygulama = YeniKlasor();
             string testDizini = AppDomain.CurrentDomain.BaseDirectory;
             // The updater runs from the application folder as its working directory, so it needs
             // its libraries beside it.
@@ -42,19 +43,23 @@
             File.WriteAllText(Path.Combine(uygulama, "Baslat.sh"), "#!/bin/sh\necho calisti > baslatildi.txt\n");
             // Makes the script executable, and waits for that to finish before the updater runs.
             Process.Start("chmod", "+x \"" + Path.Combine(uygulama, "Baslat.sh") + "\"").WaitForExit();
+            return uygulama;
+        }
 
-            File.WriteAllText(Path.Combine(guncelleme, "a.txt"), "yeni a");
-            Directory.CreateDirectory(Path.Combine(guncelleme, "alt"));
-            File.WriteAllText(Path.Combine(guncelleme, "alt", "b.txt"), "yeni b");
-            // The zip's entry is expected to be extracted into the application folder and the zip
-            // itself not copied there.
-            using (var zip = new ZipOutputStream(File.Create(Path.Combine(guncelleme, "X_GUNCELLEME.zip"))))
+        /// <summary>Writes a zip at the given path with a single entry holding the given text.</summary>
+        static void ZipYaz(string yol, string ad, string metin)
+        {
+            using (var zip = new ZipOutputStream(File.Create(yol)))
             {
-                zip.PutNextEntry(new ZipEntry("c.txt"));
-                byte[] icerik = System.Text.Encoding.UTF8.GetBytes("zipten c");
+                zip.PutNextEntry(new ZipEntry(ad));
+                byte[] icerik = System.Text.Encoding.UTF8.GetBytes(metin);
                 zip.Write(icerik, 0, icerik.Length);
             }
+        }
 
+        /// <summary>Runs the updater under mono in the application folder and expects a clean exit within 60 s.</summary>
+        static void Guncelle(string uygulama, string guncelleme)
+        {
             // Arguments are the update folder and the program to start after updating.
             var psi = new ProcessStartInfo("mono", string.Format("AldaraOnlineUpdater.exe \"{0}\" \"Baslat.sh\"", guncelleme))
             {
@@ -66,16 +71,68 @@
                 Assert.True(p.WaitForExit(60000), "güncelleyici kapanmadı");
                 Assert.Equal(0, p.ExitCode);
             }
+        }
+
+        /// <summary>Tells whether the start script has left its marker file.</summary>
+        static bool BaslatildiMi(string uygulama)
+        {
+            // The script may run after the updater exits, so the marker is polled for up to 50 ×
+            // 100 ms = 5 s.
+            string isaret = Path.Combine(uygulama, "baslatildi.txt");
+            for (int i = 0; i < 50 && !File.Exists(isaret); i++)
+                Thread.Sleep(100);
+            return File.Exists(isaret);
+        }
+
+        [Fact]
+        public void GuncellemeKlasoruKopyalanirZipAcilirVeProgramBaslatilir()
+        {
+            string uygulama = UygulamaHazirla(), guncelleme = YeniKlasor();
+
+            File.WriteAllText(Path.Combine(guncelleme, "a.txt"), "yeni a");
+            Directory.CreateDirectory(Path.Combine(guncelleme, "alt"));
+            File.WriteAllText(Path.Combine(guncelleme, "alt", "b.txt"), "yeni b");
+            // The zip's entry is expected to be extracted into the application folder and the zip
+            // itself not copied there.
+            ZipYaz(Path.Combine(guncelleme, "X_GUNCELLEME.zip"), "c.txt", "zipten c");
+
+            Guncelle(uygulama, guncelleme);
 
             Assert.Equal("yeni a", File.ReadAllText(Path.Combine(uygulama, "a.txt")));
             Assert.Equal("yeni b", File.ReadAllText(Path.Combine(uygulama, "alt", "b.txt")));
             Assert.Equal("zipten c", File.ReadAllText(Path.Combine(uygulama, "c.txt")));
             Assert.False(File.Exists(Path.Combine(uygulama, "X_GUNCELLEME.zip")));
-            // The script may run after the updater exits, so the marker is polled for up to 50 ×
-            // 100 ms = 5 s.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(uygulama, "baslatildi.txt")); i++)
-                Thread.Sleep(100);
-            Assert.True(File.Exists(Path.Combine(uygulama, "baslatildi.txt")), "program yeniden başlatılmadı");
+            Assert.True(BaslatildiMi(uygulama), "program yeniden başlatılmadı");
+        }
+
+        [Fact]
+        public void VarOlanDosyalarinUzerineYazilirGuncellemedeOlmayanlarKorunur()
+        {
+            string uygulama = UygulamaHazirla(), guncelleme = YeniKlasor();
+            // The application folder already holds an older release and files the update does not carry.
+            File.WriteAllText(Path.Combine(uygulama, "a.txt"), "eski a");
+            Directory.CreateDirectory(Path.Combine(uygulama, "alt"));
+            File.WriteAllText(Path.Combine(uygulama, "alt", "b.txt"), "eski b");
+            File.WriteAllText(Path.Combine(uygulama, "alt", "kalsin.txt"), "dokunma");
+            File.WriteAllText(Path.Combine(uygulama, "c.txt"), "eski c");
+            File.WriteAllText(Path.Combine(uygulama, "ayar.txt"), "kullanici ayari");
+
+            File.WriteAllText(Path.Combine(guncelleme, "a.txt"), "yeni a");
+            Directory.CreateDirectory(Path.Combine(guncelleme, "alt"));
+            File.WriteAllText(Path.Combine(guncelleme, "alt", "b.txt"), "yeni b");
+            // c.txt comes only through the zip, so extraction must replace the older copy as well.
+            ZipYaz(Path.Combine(guncelleme, "X_GUNCELLEME.zip"), "c.txt", "zipten c");
+
+            Guncelle(uygulama, guncelleme);
+
+            Assert.Equal("yeni a", File.ReadAllText(Path.Combine(uygulama, "a.txt")));
+            Assert.Equal("yeni b", File.ReadAllText(Path.Combine(uygulama, "alt", "b.txt")));
+            Assert.Equal("zipten c", File.ReadAllText(Path.Combine(uygulama, "c.txt")));
+            // Files outside the update stay as they were, also beside updated ones in a subfolder.
+            Assert.Equal("dokunma", File.ReadAllText(Path.Combine(uygulama, "alt", "kalsin.txt")));
+            Assert.Equal("kullanici ayari", File.ReadAllText(Path.Combine(uygulama, "ayar.txt")));
+            Assert.False(File.Exists(Path.Combine(uygulama, "X_GUNCELLEME.zip")));
+            Assert.True(BaslatildiMi(uygulama), "program yeniden başlatılmadı");
         }
 
         /// <summary>Shows the updater window and pumps its messages until its close button is shown (30 s at most).</summary>
